Updating the status of a partner user transaction always overwrites whatever was decided before. A transaction that was approved can be turned into a rejected one by a later call, and even repeating the same decision replaces the original review date.

Callers should be able to ask that the first decision stands. In that case, repeating the same decision should succeed and leave the record untouched, and any other status should be refused with a message saying how the transaction was already decided. Calls that do not ask for this must behave as they do today.

UpdatePartnerUserTransactionStatus finds the row by its reference, checks the approval code, and then writes. Between the approval code check and the try block nothing looks at what the row already says. An Approved status puts "Y" into Approved, a Rejected status puts "N" there, and in every case ReviewDate becomes DateTime.Now before Update is called. The method treats a row reviewed last week just like one nobody has reviewed.

That has two consequences. A late or conflicting call reverses a decision, and the row keeps no trace that it was ever different. A harmless repeat, such as a client sending its approval again because it did not get the first answer, moves ReviewDate forward, so the date no longer tells when the decision was made. Neither is an error as far as the method is concerned: it returns true both times.

I do not want to make the first decision final for everybody. Some callers may rely on correcting a wrong decision by sending the opposite one, and nothing in the method says that this is forbidden. So it has to be something the caller asks for. An optional last parameter, keepFirstDecision, defaulting to false, fits. The auth server API calls this method with five arguments, and that call still compiles and takes the same path as now. An assembly built separately against the old signature would need a rebuild, which is probably no concern inside one program.

What should happen to a decided row when the option is set? Refusing everything would be the simplest rule, but it would punish the client that merely repeats itself: it would be told that its approval failed although the transaction is approved. Hence I compare the stored flag with the flag the requested status would store. If they are equal, the caller already has what it wants, so the method returns true without writing. If they differ, it returns false and sets SLastError, as the checks before it do.

To compare, I need the mapping from status to flag outside the write. At present it lives in an if and else-if that assign Approved directly. Writing the same mapping a second time in the new check would invite the two to drift apart, so I move it into a small private method, GetApprovedFlag, which returns "Y", "N" or null. The write then assigns the flag only when it is not null, which keeps the present rule that any other status leaves Approved alone while ReviewDate is still stamped. The two letters become constants, because the mapping and the test for a decided row both need them.

The harder question is when a row counts as decided. Looking only at ReviewDate is wrong, because a status that is neither Approved nor Rejected stamps the date without deciding anything. Looking only at Approved is risky too: a new row may well be stored with "N" to begin with, and then every first approval would be refused. Requiring both a flag and a review date avoids both mistakes. One narrow case remains. If a row does start out with "N" and then receives a status that sets no flag, it gets a date and will look rejected. Whether rows start that way still has to be checked where they are created.

The test on ReviewDate compares it with null, which assumes the property is nullable. That is probably so, since a transaction nobody has reviewed needs some way to say it has no review date. Should it turn out to be a plain DateTime, the comparison still compiles, with a warning, but is never true, and the flag alone would then decide. That is worth confirming in the table class before anyone turns the option on.

Take a row with Approved "Y", a ReviewDate of 3 May, and a call with the right approval code and status Rejected. Under the present lines Approved becomes "N", ReviewDate becomes the current time and the method returns true. With keepFirstDecision set, GetApprovedFlag gives "N", which does not equal "Y", so the result is false, the row keeps "Y" and 3 May, and for reference AB1 SLastError reads "Transaction AB1 has already been approved."

Now the same row with status Approved again. The present lines store "Y" a second time and replace 3 May with the current time. With the option set the flags are equal, so the method returns true and 3 May stays. A row with Approved null and no review date is not decided, so with the option set an approval is written just as it is without it.

The check sits after the approval code comparison on purpose. A caller with the wrong code should keep getting the mismatch message, and should not learn from the new message how the transaction was decided. It also sits before the try block, so a refused or repeated call reaches neither the write nor the error handling around it. The message is written out in the code, because a new key for GetSystemMessage would probably need an entry in a message store outside this class.

There is a limit I accept. The row is read before the write begins, so two reviewers calling at nearly the same moment can both see it undecided, and the later write wins. Closing that gap would take a conditional update or a lock on the row, which is a larger step than this option. For repeated and late calls, the cases I have in mind, reading first is enough.

A test should pin down the default first: approve, then reject without the option, and expect "N" and a new date. With the option it should cover approve then reject, reject then approve, and approve twice, checking the result, Approved and ReviewDate each time. It should also cover a decided row given a status that sets no flag, which must be refused because null equals neither letter, and an undecided row that already carries "N" without a date, which must still accept an approval.

@@ -3,7 +3,8 @@
  * failure into a false or null result with SLastError set. InsertPartnerUserTransaction and
  * UpdatePartnerUserTransactionStatus both run the reference lookup first: the insert uses it to
  * reject duplicates and the update to find the row to change. Each then writes inside a
- * transaction that is rolled back on error.
+ * transaction that is rolled back on error. On request the update lets an earlier approval or
+ * rejection stand instead of overwriting it.
  */
 using System;
 using DalveVan.Database;
@@ -14,6 +15,10 @@
 
 public class InterfacePartnerUserTransaction : LastErrorBase
 {
+    // Values stored in Approved when a transaction is approved or rejected.
+    private const string ApprovedYes = "Y";
+    private const string ApprovedNo = "N";
+
     public TablePartnerUserTransaction GetPartnerUserTransactionTranactionByRefrence(Connection conn,
                                                                                      int partnerUserId,
                                                                                      string reference)
@@ -99,11 +104,14 @@
         return true;
     }
 
+    // By default a later call overwrites an earlier decision. With keepFirstDecision set, the
+    // first approval or rejection stands together with its ReviewDate.
     public bool UpdatePartnerUserTransactionStatus(Connection conn,
                                                    int partnerUserId,
                                                    string approvalCode,
                                                    string reference,
-                                                   AuthServerTransactionStatusEnum transactionStatus)
+                                                   AuthServerTransactionStatusEnum transactionStatus,
+                                                   bool keepFirstDecision = false)
     {
 
         PerformHouseKeeping();
@@ -140,19 +148,32 @@
             return false;
         }
 
+        // A decided transaction is not written again when the first decision is to be kept.
+        // Repeating that decision succeeds, and any other status is refused.
+        if (keepFirstDecision && IsDecided(tablePartnerUserTransaction))
+        {
+            if (string.Equals(tablePartnerUserTransaction.Approved, GetApprovedFlag(transactionStatus)))
+            {
+                return true;
+            }
+
+            var decision = string.Equals(tablePartnerUserTransaction.Approved, ApprovedYes)
+                ? "approved"
+                : "rejected";
+            SLastError = string.Format("Transaction {0} has already been {1}.", reference, decision);
+            return false;
+        }
+
         try
         {
             conn.SqlTransactionRequest(TransactionTypeEnum.BeginTrans);
 
             // Any status other than Approved or Rejected leaves Approved unchanged but still
             // stamps ReviewDate and saves the row.
-            if (transactionStatus == AuthServerTransactionStatusEnum.Approved)
-            {
-                tablePartnerUserTransaction.Approved = "Y";
-            }
-            else if (transactionStatus == AuthServerTransactionStatusEnum.Rejected)
-            {
-                tablePartnerUserTransaction.Approved = "N";
+            var approvedFlag = GetApprovedFlag(transactionStatus);
+            if (approvedFlag != null)
+            {
+                tablePartnerUserTransaction.Approved = approvedFlag;
             }
 
             tablePartnerUserTransaction.ReviewDate = DateTime.Now;
@@ -169,4 +190,33 @@
 
         return true;
     }
+
+    // Returns the Approved value that a status stores, or null for a status that decides nothing.
+    private static string GetApprovedFlag(AuthServerTransactionStatusEnum transactionStatus)
+    {
+        if (transactionStatus == AuthServerTransactionStatusEnum.Approved)
+        {
+            return ApprovedYes;
+        }
+
+        if (transactionStatus == AuthServerTransactionStatusEnum.Rejected)
+        {
+            return ApprovedNo;
+        }
+
+        return null;
+    }
+
+    // A decided transaction has both a flag and a review date. The date alone can come from a
+    // status that sets no flag, and the flag alone may have been there before any review.
+    private static bool IsDecided(TablePartnerUserTransaction partnerUserTransaction)
+    {
+        if (partnerUserTransaction.ReviewDate == null)
+        {
+            return false;
+        }
+
+        return string.Equals(partnerUserTransaction.Approved, ApprovedYes) ||
+               string.Equals(partnerUserTransaction.Approved, ApprovedNo);
+    }
 }
